The reader's button group and the per-scene button rules undo each other. Turning the group back on makes every button in it usable, even the movement, audiobook or music button that the current scene (or an explicit audiobook setting) has just turned off. The reverse also happens: applying a scene's settings while the group is turned off makes those buttons usable in the middle of the off state. The buttons should always show both rules together. A button is usable only when the group is on and the scene or audiobook setting allows it, whatever order the calls come in.

Today two independent mechanisms write to the same `interactable` flags. `EnableButtons` and `DisableButtons` loop over the serialized `buttons` array and set every entry to true or false. The scene setters write directly to `movementButton`, `audiobookButton` and `musicButton`, and so does `SetAudiobookButtonState`. Whichever runs last wins. Neither side remembers what the other decided.

The movement, audiobook and music buttons are probably members of the `buttons` group, since it is the general "turn the reader controls on/off" switch. That is where the conflict shows. Take a scene whose `avatarMovement` is false. `SetMovementButtonOnSceneSettings` sets `movementButton.interactable` to false. If the reader then calls `DisableButtons` and later `EnableButtons`, for example around a page transition, the loop sets every button to true. The movement button ends up usable in a scene that forbids movement. The reverse order fails too. After `DisableButtons`, a scene whose `sceneText.audioBookPath` is "x" goes through `SetAudiobookButtonOnSceneSettings`, and the audiobook button becomes usable while the rest of the group is still locked.

The root cause is that the scene-derived decision is never stored. It exists only as the current value of `interactable`, and the group loop overwrites that. So the fix is to keep the two inputs separately and combine them whenever either changes. I keep one flag for whether the group is enabled, and one "allowed" flag each for movement, audiobook and music. The allowed flags start as true, so a handler that never receives scene settings behaves exactly as before when `EnableButtons` runs.

I considered a different fix: re-run the three scene setters at the end of `EnableButtons`. That would read `vbookSceneSO.scene.Value` at a moment when no scene may be set yet. It would also discard an explicit `SetAudiobookButtonState(false)`, because the scene rule would replace it. Storing the last decision avoids both problems. It also keeps the documented behaviour that a later `SetAudiobookButtonOnSceneSettings` call overrides `SetAudiobookButtonState`, because both simply write the same `audiobookAllowed` flag.

The scene setters compute their condition exactly as they do today and store it. `avatarMovement` becomes `movementAllowed`. A non-empty `audioBookPath` becomes `audiobookAllowed`, and a non-empty `musicPath` becomes `musicAllowed`. Each setter then hands the button and its flag to a small helper, `ApplyButtonState`. If the group is disabled and the button belongs to the group, the helper forces `interactable` to false. Otherwise it uses the stored flag. The existing comments about a missing path disabling the button stay true, because a false flag still gives `interactable = false`.

Membership matters. Without that check, a design where the music button is not part of `buttons` would suddenly be locked by `DisableButtons`, which never touched it before. So `IsGroupButton` walks the array and compares with `==`. For Unity objects, that is the engine's own equality. `EnableButtons` sets the group flag and gives every entry the value of `IsButtonAllowed`. That helper returns the matching stored flag for the three special buttons and true for everything else. Plain buttons therefore keep today's behaviour of simply becoming interactable. `DisableButtons` only needs to record that the group is off. Its loop still sets every entry to false.

`SetAudiobookButtonState` becomes a write to `audiobookAllowed` followed by the same helper. Called while the group is enabled, it acts on the button at once as before. Called while the group is disabled, the value is remembered and takes effect on the next `EnableButtons`. I note that in its summary.

Under the new code, the examples work out as follows. With `avatarMovement` false, the sequence of scene setter, `DisableButtons`, `EnableButtons` leaves the movement button not interactable, where today it is interactable. With `DisableButtons` first and then an audiobook path of "x", the audiobook button stays not interactable until `EnableButtons`, and then it turns on. Today it turns on immediately. With an empty music path, the music button stays off after any number of enable and disable cycles.

Some things are deliberately unchanged. The image toggles, the canvas and `ResetScrollbarPosition` keep their behaviour, so the scripted scroll query still reports position 1. No public member is renamed or removed. The new fields are private and not serialized, so no saved scene data changes. Only one detail depends on the group membership check: a button placed twice in the array, or a null entry, makes no difference to it.

A test should pin down both orderings. First, apply the scene rule, then disable and enable the group, and check that the forbidden button stays off. Second, disable the group, then apply a permissive scene, and check that the button stays off until `EnableButtons`. A third case should check that `SetAudiobookButtonState(false)` followed by a disable and enable cycle leaves the audiobook button off. A fourth should show that a later `SetAudiobookButtonOnSceneSettings` with a non-empty path turns it back on.

@@ -34,6 +34,13 @@
         [Header("VBook")]
         [SerializeField] private VBookSceneSO vbookSceneSO = null;
 
+        // Whether the button group is currently enabled, and the last state each scene-controlled
+        // button was allowed to have. Both are combined whenever either of them changes.
+        private bool buttonsEnabled = true;
+        private bool movementAllowed = true;
+        private bool audiobookAllowed = true;
+        private bool musicAllowed = true;
+
         public void ResetScrollbarPosition()
         {
             // In a ScrollRect, a vertical normalized position of 1 is the top and 0 is the bottom.
@@ -42,66 +49,95 @@
 
         public void EnableButtons()
         {
+            buttonsEnabled = true;
+            // Scene-controlled buttons get back the state the scene allowed, not a plain true.
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].interactable = true;
+                buttons[i].interactable = IsButtonAllowed(buttons[i]);
             }
         }
 
         public void DisableButtons()
         {
+            buttonsEnabled = false;
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].interactable = false;
             }
         }
 
+        private bool IsButtonAllowed(Button button)
+        {
+            if (button == movementButton)
+            {
+                return movementAllowed;
+            }
+            if (button == audiobookButton)
+            {
+                return audiobookAllowed;
+            }
+            if (button == musicButton)
+            {
+                return musicAllowed;
+            }
+            return true;
+        }
+
+        private bool IsGroupButton(Button button)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == button)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyButtonState(Button button, bool allowed)
+        {
+            // A button of the group stays off while the group is disabled; EnableButtons restores
+            // the allowed state later.
+            if (!buttonsEnabled && IsGroupButton(button))
+            {
+                button.interactable = false;
+                return;
+            }
+            button.interactable = allowed;
+        }
+
         public void SetMovementButtonOnSceneSettings()
         {
             // The movement button is usable only in scenes that allow avatar movement.
-            if (vbookSceneSO.scene.Value.avatarMovement)
-            {
-                movementButton.interactable = true;
-                return;
-            }
-            movementButton.interactable = false;
+            movementAllowed = vbookSceneSO.scene.Value.avatarMovement;
+            ApplyButtonState(movementButton, movementAllowed);
         }
 
         public void SetAudiobookButtonOnSceneSettings()
         {
             // A null or empty audiobook path means the scene has no narration, so the button is
             // disabled.
-            if (string.IsNullOrEmpty(vbookSceneSO.scene.Value.sceneText.audioBookPath))
-            {
-                audiobookButton.interactable = false;
-                return;
-            }
-            audiobookButton.interactable = true;
+            audiobookAllowed = !string.IsNullOrEmpty(vbookSceneSO.scene.Value.sceneText.audioBookPath);
+            ApplyButtonState(audiobookButton, audiobookAllowed);
         }
 
         public void SetMusicButtonOnSceneSettings()
         {
             // The same rule applies to music: with no music path, the music button is disabled.
-            if (string.IsNullOrEmpty(vbookSceneSO.scene.Value.sceneMusic.musicPath))
-            {
-                musicButton.interactable = false;
-                return;
-            }
-            musicButton.interactable = true;
+            musicAllowed = !string.IsNullOrEmpty(vbookSceneSO.scene.Value.sceneMusic.musicPath);
+            ApplyButtonState(musicButton, musicAllowed);
         }
 
         /// <summary>
         /// Sets the audiobook button directly, without looking at the scene; a later
-        /// SetAudiobookButtonOnSceneSettings call can override it.
+        /// SetAudiobookButtonOnSceneSettings call can override it. While the button group is
+        /// disabled, the state is remembered and applied by EnableButtons.
         /// </summary>
         public void SetAudiobookButtonState(bool state)
         {
-            if (state)
-            {
-                audiobookButton.interactable = true;
-                return;
-            }
-            audiobookButton.interactable = false;
+            audiobookAllowed = state;
+            ApplyButtonState(audiobookButton, audiobookAllowed);
         }
 
         /// <summary>
